AdsBannerControl misbehaves when a banner finishes loading after the control has moved on. If another banner is set while the first is still loading, both end up in the frame, and the earlier holder is never released. A banner that arrives after the control was cleared or disposed is still processed as if it were wanted, and one that arrives while the host is paused starts out running. Only the latest requested banner should ever appear, late ones should be released, and a banner arriving during a pause should stay paused until the host resumes.

The weak point is the await on `GetBannerView`. Everything before it runs against the state of the control at the moment the banner is requested, and everything after it runs whenever the view happens to arrive. The present code treats those two moments as one. It checks that the result is not null and is an `AdViewHolder`, stores it in `_bannerView`, and carries on to `AddView` and `Visibility = ViewStates.Visible`. Nothing asks whether this particular load is still the one the control wants.

The cleanup ahead of the await does not help, because it only deals with what is already there. `RemoveAllViews` empties the frame and the block after it disposes `_bannerView` and sets it to null. While a load is in flight there is no holder yet, so a second run finds `_bannerView` null, disposes nothing, and starts a second load alongside the first. Both continuations are then free to finish.

Take a control given banner A and then banner B before A has arrived. Under the present lines, A arrives first, is stored in `_bannerView`, added to the frame and made visible. B arrives next, overwrites `_bannerView` and is added as well. The frame now has two children, and the field points only at B, so a later cleanup through that field disposes B and never A. If the answers come in the other order, A is the one left in the field, although B is the banner the control was last given.

This is not a far-fetched sequence. `MainCanvasListAdapter` creates these controls for list rows, and rows are probably rebound while the user scrolls, faster than an ad network answers. Clearing the control has the same hole: the early return for a null banner leaves the frame empty, but a load started earlier still comes back and carries on as though nothing had changed.

Disposal is the second way for a load to outlive its reason. `Dispose` releases the current holder if there is one and goes on to the base class. With a load pending there is no holder, so nothing is released, and when the view arrives the continuation calls `AddView` on a control that is already gone. `MainCanvasView` and `ReadingPaneView` both dispose their banner controls, so leaving a screen quickly is enough to reach this.

The third case is pausing. `OnPause` returns at once when `_bannerView` is null, and it leaves no trace that the host asked for a pause. A banner that arrives a moment later is added and shown in its normal running state behind a paused screen. It probably refreshes there until the next pause and resume cycle, which is exactly what forwarding the lifecycle is meant to prevent.

I want one rule that covers being superseded, cleared and disposed, so I give each load a number. `ReleaseBannerView` raises `_loadVersion` and disposes the current holder, and both `ShowBanner` and `Dispose` go through it. `ShowBanner` copies the number right afterwards, and when the view arrives it compares the copy with the field. If they differ, the late holder is disposed and the method returns before it touches `_bannerView`, `IsFinishLoading` or the frame.

Comparing the banner object before and after the await looks simpler, but it is not enough. The same banner can be requested twice, and then both continuations would see a matching reference and both would add a view. It also says nothing about disposal, where the banner has not changed at all. A cancellation token would be the other obvious tool, but I have no sign that `GetBannerView` accepts one; it is called with a single null argument whose meaning I would have to check first. A counter needs nothing from the plugin.

Running the earlier example through the new lines, a fresh control starts at 0, the request for A takes number 1 and the request for B takes number 2. When A arrives, 1 differs from 2, so its holder is disposed and the frame stays as it is. When B arrives, 2 matches, and B becomes the only child, whichever order they come in. If the control is disposed while load 1 is pending, the field moves to 2 and the late holder is released without `AddView` being called.

For pausing I keep a flag that `OnPause` sets and `OnResume` clears, both before their null checks so the request is remembered even with no holder. Once a holder has been added and the flag is set, `ShowBanner` simply calls `OnPause` again, which reuses the existing search for the ad view instead of duplicating it. With a pause at a time when the banner is still loading, the present lines show a running ad; the new ones show it paused, and the next `OnResume` starts it. A resume that comes before the banner arrives clears the flag, so that banner runs normally.

Two things deserve care. The late holder is disposed on the assumption that every call to `GetBannerView` hands out a fresh one. That is probably so, since the control already disposes its holder before requesting again, but the plugin should be checked for sharing one pending load between callers. The counter is also a plain field without locking, which relies on the continuation returning to the UI thread, as it should when the load is started from there. A superseded load that throws still reaches the existing catch block, and I leave that path alone.

A test should use a banner whose loads can be completed by hand. It should set two banners, complete them in both orders, and check that the frame has one child, the second banner's holder, and that the other was disposed. Further cases should clear the control, dispose it, and pause it while a load is pending, the last one followed by a resume. Requesting the same banner twice belongs there as well, because it separates the counter from a plain reference comparison.

@@ -37,6 +37,15 @@
         /// unless loading is turned off first.
         /// </summary>
         private bool _shouldLoadBanner;
+        /// <summary>
+        /// Identifies the current load. It is raised whenever the holder is released, so a banner
+        /// view that arrives for an older number is no longer wanted.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Remembers the last lifecycle call from the host, for banners that arrive after it.
+        /// </summary>
+        private bool _isPaused;
         
         public AdsBannerControl(Context context)
             : base(context)
@@ -96,6 +105,9 @@
 
         public void OnPause()
         {
+            // Recorded even without a holder, because a banner may still be loading.
+            _isPaused = true;
+
             if (_bannerView == null)
             {
                 return;
@@ -134,6 +146,8 @@
 
         public void OnResume()
         {
+            _isPaused = false;
+
             if (_bannerView == null)
             {
                 return;
@@ -176,11 +190,9 @@
                 Visibility = ViewStates.Gone;
                 RemoveAllViews();
 
-                if (_bannerView != null)
-                {
-                    _bannerView.Dispose();
-                    _bannerView = null;
-                }
+                // Also outdates any load still in flight; this run continues under the new number.
+                ReleaseBannerView();
+                var loadVersion = _loadVersion;
 
                 if (_banner == null || _banner.AdUnit == null)
                 {
@@ -192,16 +204,25 @@
                     // The rest of the method runs after the view arrives; a null result, or a view
                     // that isn't an AdViewHolder, leaves the control hidden.
                     var view = await _banner.GetBannerView(null);
-                    if (view == null)
+                    var holder = view as AdViewHolder;
+                    if (loadVersion != _loadVersion)
+                    {
+                        // Another banner was requested, or the control was cleared or disposed,
+                        // while this view was loading. Nobody else holds it, so release it here.
+                        if (holder != null)
+                        {
+                            holder.Dispose();
+                        }
+
+                        return;
+                    }
+
+                    if (holder == null)
                     {
                         return;
                     }
 
-                    _bannerView = view as AdViewHolder;
-                    if (_bannerView == null)
-                    {
-                        return;
-                    }
+                    _bannerView = holder;
 
                     IsFinishLoading = true;
                 }
@@ -221,6 +242,12 @@
 
                 AddView(_bannerView);
                 Visibility = ViewStates.Visible;
+
+                if (_isPaused)
+                {
+                    // The host paused before this holder existed, so pass the pause on now.
+                    OnPause();
+                }
             }
             catch (Exception ex)
             {
@@ -228,13 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the current holder, if any, and outdates every load that is still pending.
+        /// </summary>
+        private void ReleaseBannerView()
+        {
+            _loadVersion++;
+
+            if (_bannerView != null)
+            {
+                _bannerView.Dispose();
+                _bannerView = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Disposes the current holder, as ShowBanner also does whenever it replaces one.
-            if (_bannerView != null)
-            {
-                _bannerView.Dispose();
-            }
+            // Releases the current holder, as ShowBanner also does whenever it replaces one, and
+            // keeps a late banner from being added to the disposed control.
+            ReleaseBannerView();
 
             base.Dispose(disposing);
         }
